A selection for points segregated in a box stores a PlaneVector, reads it from XML and writes it back, but the command built from the selection never receives it. Whatever the user puts there has no effect, and Vector alone sets the direction. Let a saved selection state that its plane vector gives the direction in place of Vector, both in the XML and when the selection is created from code. Selections that do not ask for this must produce the same command as today, and their XML must not gain anything new.

GetCommand is where the stored strings become a working command, and its argument list shows the gap. After the relative measure settings and Coordinates it passes Vector, then AxisVector, Width, Length, HeightOffset, Thickness and Color. PlaneVector does not occur there. Yet PlaneVector is a public property with XmlAttribute on it, so it is loaded and saved like its neighbours. A user who fills it in gets no error and no effect, which is worse than not having the setting at all.

Two selections make this concrete. Take one with Vector "0,0,1" and PlaneVector "1,0,0"; the exact text format does not matter, because this class hands the strings on as they are. Today the seventh argument of the command is "0,0,1", and "1,0,0" goes nowhere. Change PlaneVector to "0,1,0" and the command's arguments are identical.

The simplest idea is to pass PlaneVector in addition to Vector. The command's constructor is called here with thirteen arguments and has one place for a direction ahead of AxisVector. Another argument would mean changing the command type itself, and whatever draws the points after it. That is a larger job than making the stored value usable, so I choose which of the two strings fills the existing place.

The choice has to be explicit. I could prefer PlaneVector whenever it is not empty, with no new setting. But saved selections may well carry a PlaneVector today precisely because it does nothing, and they would suddenly draw in another direction. So the old behaviour has to be the default, and the new one has to be asked for by name.

For the setting I prefer a small enum over a bool. As an attribute, DirectionSource="PlaneVector" reads as a reference to the attribute beside it, whereas a true or false needs its name studied. The serializer also rejects a value that is not a member, so a misspelt source does not quietly turn into Vector. I nest the enum in the class because nothing else needs it, and I call it SegregatedBoxDirection rather than something general. This class is registered through XmlInclude on another type, so it is serialized together with other types, and two types with the same plain XML name in one namespace would clash.

The stored format needs care. If the property were an ordinary attribute, every selection saved from now on would gain DirectionSource="Vector", even where nobody touched it. Marking it with DefaultValue makes XmlSerializer leave the attribute out while it equals Vector, at the cost of importing System.ComponentModel. Reading works without further code: Vector is the first enum member and therefore the zero value, so an object created by the serializer from XML without the attribute already has the right setting. DefaultValue alone would not set it; it only governs writing, so the enum order matters and deserves a comment.

Code that builds the selection directly needs a way to ask for it too. An extra optional parameter on the existing constructor would still compile for callers, but it would change that constructor's signature for anything already built against it. A second constructor that takes the same fourteen values plus the direction source, and chains to the first, avoids that. PlaneVector comes before Vector in that order, and both are strings, so the compiler would not notice a swap in the chained call; that is the one spot I want to check by eye and by test.

With the new lines, the first example without the setting still passes "0,0,1" as the seventh argument. With DirectionSource set to PlaneVector it passes "1,0,0" there, and changing PlaneVector to "0,1,0" now changes the command accordingly. All the other arguments keep their places, including Width before Length and Thickness just before Color. AxisVector in particular goes through untouched. Whether it suits the plane vector, for example by not being parallel to it, is for whoever fills in the selection, just as it is with Vector today.

One edge case is a selection that asks for PlaneVector but leaves it empty or absent. Falling back to Vector would be easy, but it would hide the mistake and bring back the silent behaviour I am trying to remove. I pass the string as it stands, so the command sees the missing direction exactly as it would see a missing Vector. How it reacts to that still has to be checked in the command, but it is not a new kind of input for it.

The choice itself goes into a small private method, GetBoxDirection, so that the already long argument list in GetCommand does not get a conditional in its middle. The summary on GetCommand says that the command receives Vector, which would no longer always hold, so it has to describe the chosen direction instead. PlaneVector also gets a summary stating when it is used, since its name alone gives no hint that it needs a companion setting.

Tests should pin down the XML first. A selection with the default source should serialize without any DirectionSource attribute, and XML lacking it should load as Vector. One set to PlaneVector should survive a round trip. On the command side, distinct strings for Vector and PlaneVector should show that each source delivers its own string, provided the command exposes its direction, which still has to be checked. The same distinct strings passed to the longer constructor should come back from the matching properties, which catches a swap in the chaining.

@@ -6,11 +6,28 @@
  */
 namespace CytaVik.QuataBex
 {
+   using System.ComponentModel;
    using System.Drawing;
    using System.Xml.Serialization;
 
     public class XmlCADSelectDrawSegregatedPointsInBox : XmlAddCadSelectionCommandToList
     {
+        /// <summary>
+        /// Names the stored vector that gives the command its direction. Vector has to stay the
+        /// first member: XML without the attribute leaves the property at the zero value.
+        /// </summary>
+        public enum SegregatedBoxDirection
+        {
+            /// <summary>
+            /// The direction is taken from Vector.
+            /// </summary>
+            Vector,
+            /// <summary>
+            /// The direction is taken from PlaneVector.
+            /// </summary>
+            PlaneVector
+        }
+
         [XmlAttribute]
         public string RMeasType { get; set; }
         [XmlAttribute]
@@ -25,8 +42,19 @@
         public string Coordinates { get; set; }
         [XmlAttribute]
         public string Vector { get; set; }
+        /// <summary>
+        /// Reaches the command only when DirectionSource is PlaneVector. Otherwise it is just
+        /// kept in the XML.
+        /// </summary>
         [XmlAttribute]
         public string PlaneVector { get; set; }
+        /// <summary>
+        /// Selects whether Vector or PlaneVector is passed to the command as its direction. The
+        /// default, Vector, is not written to the XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(SegregatedBoxDirection.Vector)]
+        public SegregatedBoxDirection DirectionSource { get; set; }
         [XmlAttribute]
         public string AxisVector { get; set; }
         [XmlAttribute]
@@ -89,14 +117,36 @@
             this.Color = Color;
         }
 
+        /// <summary>
+        /// Takes the same values in the same order as the constructor above, followed by the
+        /// vector that gives the direction.
+        /// </summary>
+        public XmlCADSelectDrawSegregatedPointsInBox(string RMeasType, string RelativeMeasureFeature, string RelativeMeasureFeatureX, string RelativeMeasureFeatureY, string RelativeMeasureFeatureZ, string Coordinates, 
+            string PlaneVector, string Vector, string AxisVector, string Thickness, string Length, string Width, string HeightOffset, Color Color, SegregatedBoxDirection DirectionSource)
+            : this(RMeasType, RelativeMeasureFeature, RelativeMeasureFeatureX, RelativeMeasureFeatureY, RelativeMeasureFeatureZ, Coordinates,
+                  PlaneVector, Vector, AxisVector, Thickness, Length, Width, HeightOffset, Color)
+        {
+            this.DirectionSource = DirectionSource;
+        }
+
 
         /// <summary>
-        /// Command is not read. The command receives Coordinates, Vector, AxisVector, then Width
-        /// before Length, then HeightOffset, with Thickness last before Color.
+        /// Command is not read. The command receives Coordinates, the vector chosen by
+        /// DirectionSource, AxisVector, then Width before Length, then HeightOffset, with
+        /// Thickness last before Color.
         /// </summary>
         public override ICADSelectionCommand GetCommand(IQuataBex Command)
         {
-            return new CADSelectDrawSegregatedPointsInBox(RMeasType, RelativeMeasureFeature, RelativeMeasureFeatureX, RelativeMeasureFeatureY, RelativeMeasureFeatureZ, Coordinates, Vector, AxisVector, Width, Length, HeightOffset, Thickness, Color);
+            return new CADSelectDrawSegregatedPointsInBox(RMeasType, RelativeMeasureFeature, RelativeMeasureFeatureX, RelativeMeasureFeatureY, RelativeMeasureFeatureZ, Coordinates, GetBoxDirection(), AxisVector, Width, Length, HeightOffset, Thickness, Color);
+        }
+
+        /// <summary>
+        /// The chosen string is returned as it stands. An empty PlaneVector is not replaced by
+        /// Vector.
+        /// </summary>
+        private string GetBoxDirection()
+        {
+            return DirectionSource == SegregatedBoxDirection.PlaneVector ? PlaneVector : Vector;
         }
     }
 }
